When the voice input falls silent, the reverb's recursive parts (the low-cut and high-cut filter states, the comb loops and the all-pass buffers) keep decaying toward zero. They never reach it cleanly: they drift into the subnormal float range and can stay there for good. Arithmetic on subnormal floats is far slower on common CPUs, so muted or gated channels can cost much more CPU than active ones, and the wet output never becomes true silence. The reverb should settle to exact zero after silence. Audible output must stay the same.

Every recursive element in this reverb is a decay toward zero. `_lowCutState` and `_highCutState` are one-pole followers. Each comb writes `input + _damped * _feedback` back into its buffer and keeps `_damped` as a second one-pole state. Each all-pass stores `input + delayed * _feedback`. With a signal present this is harmless. Once the input goes quiet, every one of these values shrinks geometrically until it leaves the normal float range. Nothing in the class stops that.

The low cut gives the clearest case. At 48 kHz with a 20 Hz low cut, `_lowCutCoefficient` is 1 − exp(−2π·20/48000), about 0.002615. When `delayed` is 0, the update subtracts `_lowCutState * 0.002615` each sample. Starting from 0.1, the state falls below the smallest normal float (about 1.18e-38) after roughly 32,500 samples, which is under a second. After that it gets worse. Once the state is a subnormal of k units, the product with 0.002615 rounds to zero whenever k is below about 190. The subtraction then changes nothing, and the state stays stuck at a subnormal value for as long as the silence lasts. Through `bandedInput` that stuck value feeds `_highCutState` and then all four combs, so the whole wet path keeps running on subnormal operands. On x86/x64 without flush-to-zero, each such operation costs many times a normal one. A muted voice channel can end up as the most expensive channel in the mixer.

The fix is to clamp each recursive value to exactly zero once its magnitude drops below a threshold that is far below audibility. I take 1e-18. That is around −360 dBFS, far below the noise floor of any 24-bit source. It is still comfortably inside the normal range, so values pass through it before they ever turn subnormal. One small static helper in `RoomReverb`, `FlushDenormal`, with a named threshold constant, does the comparison. The nested `CombFilter` and `AllPassFilter` can call it directly because nested types see the outer class's private statics.

The flush goes wherever a value is fed back into itself. Both filter-state updates in `Process` are rewritten as assignments wrapped in the helper. In the comb, both `_damped` and the value written into `_buffer` are flushed, because either can carry the tail around the loop. In the all-pass, only the stored value needs it. The output `delayed - input` is a difference of values that are already normal or zero, so it cannot become subnormal. The pre-delay buffer only copies `source` and has no feedback, so it cannot create subnormals and stays as it is.

There are cheaper-looking alternatives, but I reject them. .NET offers no portable way to set the FTZ/DAZ bits for the audio thread, and I cannot rely on the thread staying configured anyway. Injecting a tiny DC offset or dither is the other classic trick. The low cut would strip the DC offset, and dither changes the output bit pattern even when the signal is loud. Flushing at the few feedback points is local and deterministic, and it only touches values that are already inaudible.

With the new lines, the same 20 Hz example differs as soon as the state falls below 1e-18, after roughly 15,000 samples of silence starting from 0.1. It becomes 0 and stays 0 because `delayed` is 0. Zeros then propagate into `bandedInput`, the combs and the all-passes. Once the comb loops have also decayed below the threshold and the all-pass buffers have cycled, `wet` becomes exactly 0, and `Process` returns exactly `source * cos(...)`, which is 0 during silence.

Edge cases: the helper compares `MathF.Abs(value)`, so negative tails are handled the same way. A NaN fails the comparison and passes through unchanged, so behaviour for broken input is the same as today. Signals at normal levels are never touched. Only values already below 1e-18 change, and the output differs at most at that scale. The delay lengths, coefficients, mix law and all constructor behaviour stay as they are. The comment about the next line low-passing the high-passed signal is still accurate. The comb and all-pass comments still describe what is written and returned.

A test should drive one instance with an impulse followed by several seconds of zeros at a non-zero mix. It should assert that the output eventually becomes exactly 0f and stays there, and that no output sample along the way is subnormal. A second check should run a normal-level sine through old and new behaviour and confirm the outputs agree to within 1e-15.

@@ -61,11 +61,13 @@
         _preDelay[_preDelayPosition] = source;
         _preDelayPosition = (_preDelayPosition + 1) % _preDelay.Length;
 
-        _lowCutState += (delayed - _lowCutState) * _lowCutCoefficient;
+        // Both filter states only approach zero during silence, so they are flushed before they
+        // sink into the subnormal range and stay stuck there.
+        _lowCutState = FlushDenormal(_lowCutState + (delayed - _lowCutState) * _lowCutCoefficient);
         // Subtracting the low-pass state leaves a high-passed signal, and the next line low-passes
         // that, so the combs receive a band-limited input.
         var bandedInput = delayed - _lowCutState;
-        _highCutState += (bandedInput - _highCutState) * _highCutCoefficient;
+        _highCutState = FlushDenormal(_highCutState + (bandedInput - _highCutState) * _highCutCoefficient);
 
         var wet = 0f;
         foreach (var comb in _combs) wet += comb.Process(_highCutState);
@@ -79,6 +81,13 @@
         var controlledMix = Math.Clamp(mix, 0f, 0.65f);
         return source * MathF.Cos(controlledMix * MathF.PI * 0.5f) + wet * MathF.Sin(controlledMix * MathF.PI * 0.5f);
     }
+
+    // Recursive states that decay towards silence eventually reach subnormal floats, which are
+    // very slow on most CPUs and may never round down to zero. Anything below this level is far
+    // under audibility, so it is treated as zero.
+    private const float DenormalThreshold = 1e-18f;
+
+    private static float FlushDenormal(float value) => MathF.Abs(value) < DenormalThreshold ? 0f : value;
 
     private sealed class CombFilter
     {
@@ -98,10 +107,11 @@
         public float Process(float input)
         {
             // Returns the delayed sample while writing the input plus the damped, scaled feedback
-            // into the same slot.
+            // into the same slot. Both the damping state and the stored value feed back into
+            // themselves, so both are flushed to zero once they fall below audibility.
             var delayed = _buffer[_position];
-            _damped = delayed * (1f - _damping) + _damped * _damping;
-            _buffer[_position] = input + _damped * _feedback;
+            _damped = FlushDenormal(delayed * (1f - _damping) + _damped * _damping);
+            _buffer[_position] = FlushDenormal(input + _damped * _feedback);
             _position = (_position + 1) % _buffer.Length;
             return delayed;
         }
@@ -123,9 +133,10 @@
         {
             var delayed = _buffer[_position];
             // The output is the delayed sample minus the input, while the buffer stores the input
-            // plus the delayed sample times the feedback.
+            // plus the delayed sample times the feedback. The stored value is flushed to zero once
+            // it falls below audibility so the decaying tail never turns subnormal.
             var output = delayed - input;
-            _buffer[_position] = input + delayed * _feedback;
+            _buffer[_position] = FlushDenormal(input + delayed * _feedback);
             _position = (_position + 1) % _buffer.Length;
             return output;
         }
